A poll request that holds a caller signature can only be rendered with that signature in it. Code that needs just the content, for example to compare two polls or to look at what is asked for before signing, has to clear the public signature field and put it back, or cut the element out of the finished document.

We want a way to get the request as XML with its selector but without the signature, also when the caller only knows the base type. The request object must stay untouched, and the normal rendering must give exactly what it gives today.

Today GetXml in GetRequestRequest does everything in one pass. It takes the empty root from base.GetXml, attaches the selector's root if MessageTypeSelector is set, then calls CallerInformationSystemSignature.GetXml on the result if a signature is held, and returns. The selector and the signature are each optional, but only through the state of the object: whoever calls the method has no say in whether the signature goes in.

That leaves two ways to get the bare content, and both are poor. One is to set CallerInformationSystemSignature to null, render and restore it, which changes a public field on an object that other code may be holding. The other is to render fully and remove the signature element afterwards, which means knowing its name and namespace and running the signature's own rendering for nothing. That rendering probably does real work with the certificate, so asking for it just to throw the result away is the wrong way round.

The document already passes through the state we want: it is complete except for the signature right after the selector is attached. So I give that state its own method, GetUnsignedXml, and let GetXml call it and then write the signature. The selector code stays in one place, and the two renderings cannot drift apart, because the signed one is built from the unsigned one.

I considered a boolean parameter on GetXml instead. A call such as GetXml(false) says little where it is read, and an optional parameter would alter the signature of a virtual method that subclasses override. A separate method leaves the existing one alone. Body calls GetXml().DocumentElement on its request, and that call compiles and behaves as before.

The method also belongs on GetRequestRequestBase, because code may well hold the request through that type. There, GetUnsignedXml takes over building the empty GetRequestRequest root, and the base GetXml simply returns it. For another subclass that overrides only GetXml and starts from base.GetXml, the result is still the empty root it gets now. Its GetUnsignedXml would also return only that root, however, so the comment on the base method says that subclasses add their content there. One trap comes with this shape: an override of GetUnsignedXml must start from base.GetUnsignedXml and not from base.GetXml, since the latter calls back into the override.

Take a request with both a selector and a signature. Under the present lines GetXml returns a GetRequestRequest root with the selector first and whatever the signature writes after it, and nothing returns the root with the selector alone. Under the new lines GetXml gives the same content in the same order, while GetUnsignedXml gives the root with the selector as its only child. With a signature but no selector, GetUnsignedXml gives just the empty root in the namespace for Version. With no signature at all, both methods produce the same content.

Each call builds a new XmlDocument, so a caller can alter the unsigned result without affecting a later GetXml. Each call also renders the selector afresh. If the selector fills in something like a time while rendering, two calls could differ in that value; I still have to check that, but it would already be true of two GetXml calls today. The certificate handling needs no change: SetSystemCertificate still hands the certificate to the signature if there is one, and GetUnsignedXml never touches either.

Tests should pin that GetXml keeps the selector ahead of the signature, and that GetUnsignedXml on the same object contains the selector and no signature element. They should also check that CallerInformationSystemSignature is the same instance after the unsigned call, so that a following GetXml is still signed. One case should go through a variable of type GetRequestRequestBase, to prove that the override is reached, and one should cover a request with neither part, where both methods give only the root. The comment at the top of the file describes the rendering, so it gets a line on the unsigned form as well.

@@ -2,6 +2,7 @@
  * Polls for an incoming request, optionally narrowed by a MessageTypeSelector and signed by the
  * caller. The constructor parses the selector and signature from a whole document. GetXml writes
  * the selector and then the signature under the GetRequestRequest root for the current Version.
+ * GetUnsignedXml stops after the selector, whether or not a signature is held.
  * SetSystemCertificate hands a certificate to the signature if one exists.
  */
 using System;
@@ -36,21 +37,35 @@
                 CallerInformationSystemSignature = new Signature(signatureElement, version);
         }
 
+        /// <summary>
+        /// The whole request, ending with the signature if one exists.
+        /// </summary>
         public override XmlDocument GetXml()
         {
-            XmlDocument result = base.GetXml();
+            XmlDocument result = GetUnsignedXml();
+
+            if (CallerInformationSystemSignature != null)
+                CallerInformationSystemSignature.GetXml(result, result.DocumentElement);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The request with its selector only. A signature that is held is left out of the
+        /// document but stays on this object.
+        /// </summary>
+        public override XmlDocument GetUnsignedXml()
+        {
+            XmlDocument result = base.GetUnsignedXml();
 
             if (MessageTypeSelector != null)
             {
-                // The selector is rendered as its own document and its root attached; the
-                // signature is written after it, so it ends the request.
+                // The selector is rendered as its own document and its root attached; GetXml
+                // writes the signature after it, so the signature ends the request.
                 XmlElement messageTypeSelectorElement = MessageTypeSelector.GetXml().DocumentElement;
                 if (messageTypeSelectorElement != null)
                     XmlUtils.AddChildElement(result.DocumentElement, messageTypeSelectorElement);
             }
-
-            if (CallerInformationSystemSignature != null)
-                CallerInformationSystemSignature.GetXml(result, result.DocumentElement);
 
             return result;
         }
@@ -74,7 +89,19 @@
         /// </summary>
         public abstract void SetSystemCertificate(X509Certificate2 certificate);
 
+        /// <summary>
+        /// Subclasses that hold a signature add it after the unsigned content.
+        /// </summary>
         public virtual XmlDocument GetXml()
+        {
+            return GetUnsignedXml();
+        }
+
+        /// <summary>
+        /// The request without any signature; here only the empty root. Subclasses add their
+        /// content to the result of this method, not to that of GetXml, which calls it.
+        /// </summary>
+        public virtual XmlDocument GetUnsignedXml()
         {
             XmlDocument result = new XmlDocument();
             result.LoadXml(string.Format("<GetRequestRequest xmlns=\"{0}\"></GetRequestRequest>", Namespaces.Smev3NameSpace(Version)));
